Numbered channels get mixed up. Once an array has eleven or more elements, asking SCPItree for "chan1" returns CHANnel11, and later registrations meant for CHANnel1 land beneath CHANnel11. A segment that already ends in a digit must never pick up the implied 1, for lookup and registration alike.

Walking an address segment by segment can also dead-end when a name exists both directly and inside an optional node. Please provide SCPItree.FindCommand(address), which returns the node of the registered command whenever some reading of the whole address leads to one, otherwise null. Names without capitals or digits must not make lookups throw.

I start from how a child is matched today. HasChild and GetChild lowercase the segment, strip brackets and walk the children in list order. A child matches on its full or short name, on either name equal to the segment plus "1", on either name plus "?", or, if it is optional, through its own children. The first child that satisfies any of these wins, and the comment on the child list says new children go to the front.

The implied 1 is the trouble. It exists so that "chan" finds CHANnel1, but the comparison is simply the name against NodeName + "1", with no look at what NodeName ends in. For "chan1" the compared text is "chan11", which is exactly the short name of CHANnel11. Since CHANnel11 is registered after CHANnel1, it sits nearer the front and is tested first.

Take an array "CHANnel#:GAIN" with the name "gain#" and eleven elements. Under the present lines GetChild("chan1") reaches CHANnel11 first, compares "chan11" with "chan1" + "1", and returns it, so a request for channel 1 ends at gain11. Under the new lines IsNamedByImpliedOne sees that "chan1" ends in a digit and answers false, the walk goes on, and CHANnel1 matches on its short name. The same clash waits at 21 for "chan2", and so on.

Registration is hurt as well, because AddChild asks HasChild whether a segment already exists. When a second array, say "CHANnel#:OFFSet", is registered over the same eleven channels, the segment "CHANnel1" resolves to CHANnel11, so the body for offset 1 is placed there. When the eleventh element arrives, the node already has a body, and by its own summary AddChild never overwrites one. Channel 11 then answers with the name meant for channel 1. Correcting the match cures this without a separate rule in AddChild.

The match rules stand twice, once in HasChild and once in GetChild, branch for branch. I do not want to put the digit condition in both and add a third copy for the whole-address lookup. So the name comparison moves to SCPInode as IsNamed and IsNamedByImpliedOne, and the walk over the children moves to one private FindChild. HasChild becomes a test for null on its result, and GetChild keeps its special answer of the static root for an empty name.

The second gap is that choosing one child per segment is greedy. Suppose "OUTPut:STATe" is registered and then "[SOURce]:OUTPut:LEVel". The optional SOURce node is in front, so GetChild("outp") looks through it and returns the OUTPut inside it, which has only LEVel. A caller that then asks for "stat" gets null, although "OUTPut:STATe" is registered. No single answer from GetChild serves both "outp:stat" and "outp:lev".

I considered making GetChild prefer a direct child over one found through an optional node. That only moves the dead end: "outp:stat" would begin to work and "outp:lev", which works today, would stop. The same trade appears between a name written as such and one reached by the implied 1. So I leave the order of GetChild alone and give the decision to something that knows the whole address.

That is FindCommand. It splits the address at colons, trims each segment and skips empty ones, so a leading colon does no harm. FindPath then collects every child that could stand for the current segment and tries each with the remaining segments until one leads to a command. For "outp:stat" the direct OUTPut comes first and has STATe. For "outp:lev" the direct OUTPut fails, and the search goes on to the one inside SOURce, where LEVel is found.

The order among the candidates matters when more than one reading succeeds. I take names as written before names completed by the implied 1, and within each group direct children before those inside optional nodes. That is the most literal reading first, and it does not depend on whether a direct or an optional branch was registered earlier. Only between equals on the same level does the list order still decide.

What counts as success at the end needs a rule too. A node created as an intermediate segment may have a null strBody, and returning it would tell the caller that a command exists where none is registered. So FindEnd accepts a node only if it has a body, and otherwise looks into its optional children. With "OUTPut:[STATe]" registered, "outp" therefore gives the STATe node. An address with no segments returns null rather than the root, and so does a lookup before anything is registered.

Trying all candidates means visiting more siblings than the old walk did, and that exposes another weakness. The present comparisons call ToLower on ShortName directly, and a name with no uppercase letter or digit never gets a short name, so it stays null. Looking for any other sibling then throws as soon as such a node is reached. IsSameName treats a missing short name as no match, so the node is still found by its full name and no longer spoils the search for its neighbours.

One limit I keep on purpose: "chan?" does not find CHANnel1 by way of the implied 1, just as today, since the 1 would be appended after the question mark. It is tempting to widen this, but registration shares the match. A "MEASure?" registered after "MEASure1" would then be merged into it and lose its own body, whereas now it gets its own node. That deserves its own decision.

For callers, the signatures of HasChild and GetChild stay, and their results differ only for a segment ending in a digit that used to reach a longer number, and where a missing short name used to throw. If only CHANnel11 exists, "chan1" now finds nothing, which is the honest answer. Any code that walks addresses with GetChild probably wants to move to FindCommand, but that can happen at its own pace, and whether such a walk relies on the greedy choice still has to be checked.

A test should register two arrays of at least eleven elements over the same channels and check that elements 1 and 11 each give their own bodies, in both arrays. It should pin "chan" still finding CHANnel1, both OUTPut addresses from above resolving through FindCommand, null for an intermediate node without a body, the optional last segment being found when left out, and a sibling with an all-lowercase name not disturbing the search. Since the root is shared by the whole process, the cases need distinct top-level names.

@@ -3,7 +3,9 @@
  * node has a full name and a short name made of the full name's uppercase letters and digits.
  * Names starting with '*' keep the full name as their short name, and names wrapped in brackets
  * are marked optional with the brackets removed. Lookup ignores case, accepts either name, a
- * trailing '?' or an implied suffix 1, and can look through an optional node into its children.
+ * trailing '?' or, for a segment not ending in a digit, an implied suffix 1, and can look through
+ * an optional node into its children. FindCommand resolves a whole address and tries every reading
+ * of it, while GetChild settles on one child per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace DALVIRA.SWManagers.IPCManager {
     public class SCPInode {
         private string m_FullNume;
+        // Stays null for a name without any uppercase letter or digit.
         private string m_ShortName;
 
         public string FullName => m_FullNume;
@@ -34,6 +37,29 @@
             m_FullNume = FullNume;
             SetShortNameFromLongName(FullNume);
             strBody = Name;
+        }
+
+        /// <summary>
+        /// True if the lowercase query is the full or short name, with or without a trailing '?'.
+        /// </summary>
+        public bool IsNamed(string Query) {
+            return IsSameName(m_FullNume, Query) || IsSameName(m_ShortName, Query);
+        }
+
+        /// <summary>
+        /// True if the lowercase query names this node once the suffix 1 is added. A query that
+        /// ends in a digit has its suffix already, so "chan1" never stands for "CHANnel11".
+        /// </summary>
+        public bool IsNamedByImpliedOne(string Query) {
+            if (IsCommonCommand) return false;
+            if (Query.Length > 0 && char.IsDigit(Query[Query.Length - 1])) return false;
+            return IsNamed(Query + "1");
+        }
+
+        private static bool IsSameName(string Name, string Query) {
+            if (Name == null) return false;
+            Name = Name.ToLower();
+            return Name == Query || Name + "?" == Query;
         }
 
         private void SetShortNameFromLongName(string _FullName) {
@@ -74,7 +100,7 @@
 
         /// <summary>
         /// New children go to the front, so when two children could match, the most recently added
-        /// one is found first.
+        /// one is found first. FindCommand uses this order only between equally good matches.
         /// </summary>
         LinkedList<SCPItree> childrens;
 
@@ -90,7 +116,8 @@
         }
 
         /// <summary>
-        /// Leaves the child list null; HasChild and GetChild then report no children.
+        /// Leaves the child list null; HasChild, GetChild and the search behind FindCommand then
+        /// report no children.
         /// </summary>
         public SCPItree() {
         }
@@ -98,73 +125,30 @@
         /// <summary>
         /// Lowercases the query and strips brackets, then checks children in list order. For
         /// example, "volt?" matches "VOLTage" through its short name plus '?', and "chan" matches
-        /// "CHANnel1" through the implied 1.
+        /// "CHANnel1" through the implied 1. A query ending in a digit gets no implied 1.
         /// </summary>
         public bool HasChild(string NodeName) {
-            NodeName = NodeName.ToLower();
-            NodeName = NodeName.Replace("[", "");
-            NodeName = NodeName.Replace("]", "");
-            if (childrens != null)
-                foreach (SCPItree l_node in childrens) {
-                    if (l_node.Node.IsCommonCommand) {
-                        if (l_node.Node.FullName.ToLower() == NodeName ||
-                            l_node.Node.ShortName.ToLower() == NodeName) {
-
-                            return true;
-                        }
-
-                        if (l_node.Node.FullName.ToLower() + "?" == NodeName ||
-                            l_node.Node.ShortName.ToLower() + "?" == NodeName) {
-
-                            return true;
-                        }
-                    }
-                    else if (l_node.Node.FullName.ToLower() == NodeName || l_node.Node.ShortName.ToLower() == NodeName)
-                        return true;
-                    else if (l_node.Node.FullName.ToLower() == NodeName + "1" || l_node.Node.ShortName.ToLower() == NodeName + "1")
-                        return true;
-                    else if (l_node.Node.FullName.ToLower() + "?" == NodeName ||
-                             l_node.Node.ShortName.ToLower() + "?" == NodeName)
-                        return true;
-                    else if (l_node.Node.IsOptionalKeyword && l_node.HasOptionalChild(NodeName)) {
-                        return true;
-                    }
-                }
-
-            return false;
+            return FindChild(NormalizeQuery(NodeName)) != null;
         }
 
         public SCPItree GetChild(string NodeName) {
             // An empty name returns the static root, not this node.
             if (NodeName == "") return m_root;
-            NodeName = NodeName.ToLower();
-            NodeName = NodeName.Replace("[", "");
-            NodeName = NodeName.Replace("]", "");
+            return FindChild(NormalizeQuery(NodeName));
+        }
+
+        private static string NormalizeQuery(string NodeName) {
+            return NodeName.ToLower().Replace("[", "").Replace("]", "");
+        }
+
+        private SCPItree FindChild(string Query) {
             if (childrens != null)
                 foreach (SCPItree l_node in childrens) {
-                    if (l_node.Node.IsCommonCommand) {
-                        if (l_node.Node.FullName.ToLower() == NodeName ||
-                            l_node.Node.ShortName.ToLower() == NodeName) {
-
-                            return l_node;
-                        }
-
-                        if (l_node.Node.FullName.ToLower() + "?" == NodeName ||
-                            l_node.Node.ShortName.ToLower() + "?" == NodeName) {
-
-                            return l_node;
-                        }
-                    }
-                    else if (l_node.Node.FullName.ToLower() == NodeName || l_node.Node.ShortName.ToLower() == NodeName)
-                        return l_node;
-                    else if (l_node.Node.FullName.ToLower() == NodeName + "1" || l_node.Node.ShortName.ToLower() == NodeName + "1")
-                        return l_node;
-                    else if (l_node.Node.FullName.ToLower() + "?" == NodeName ||
-                             l_node.Node.ShortName.ToLower() + "?" == NodeName)
-                        return l_node;
-                    else if (l_node.Node.IsOptionalKeyword && l_node.HasOptionalChild(NodeName)) {
+                    if (l_node.Node.IsNamed(Query) || l_node.Node.IsNamedByImpliedOne(Query)) return l_node;
+                    if (l_node.Node.IsOptionalKeyword) {
                         // Returns the grandchild inside the optional node, skipping that level.
-                        return l_node.GetFromOptionalChild(NodeName);
+                        SCPItree l_inner = l_node.FindChild(Query);
+                        if (l_inner != null) return l_inner;
                     }
                 }
 
@@ -189,6 +173,53 @@
             return GetChild(childrenName);
         }
 
+        /// <summary>
+        /// Follows the names from Index on and steps back to the next match when one leads nowhere.
+        /// Names as written are tried before names completed by the implied 1.
+        /// </summary>
+        private SCPItree FindPath(List<string> Names, int Index) {
+            if (Index == Names.Count) return FindEnd();
+            List<SCPItree> l_matches = new List<SCPItree>();
+            CollectChildren(Names[Index], false, l_matches);
+            CollectChildren(Names[Index], true, l_matches);
+            foreach (SCPItree l_match in l_matches) {
+                SCPItree l_found = l_match.FindPath(Names, Index + 1);
+                if (l_found != null) return l_found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects direct children first, then those inside optional nodes.
+        /// </summary>
+        private void CollectChildren(string Query, bool ImpliedOne, List<SCPItree> Matches) {
+            if (childrens == null) return;
+            foreach (SCPItree l_child in childrens) {
+                if (ImpliedOne ? l_child.Node.IsNamedByImpliedOne(Query) : l_child.Node.IsNamed(Query))
+                    Matches.Add(l_child);
+            }
+
+            foreach (SCPItree l_child in childrens) {
+                if (l_child.Node.IsOptionalKeyword) l_child.CollectChildren(Query, ImpliedOne, Matches);
+            }
+        }
+
+        /// <summary>
+        /// Returns this node if it has a body, otherwise the first one with a body that is reached
+        /// through optional nodes only, e.g. STATe for "OUTPut:[STATe]" addressed as "outp".
+        /// </summary>
+        private SCPItree FindEnd() {
+            if (m_node.strBody != null) return this;
+            if (childrens == null) return null;
+            foreach (SCPItree l_child in childrens) {
+                SCPItree l_found = l_child.Node.IsOptionalKeyword ? l_child.FindEnd() : null;
+                if (l_found != null) return l_found;
+            }
+
+            return null;
+        }
+
         public SCPItree GetOptionalChild() {
             foreach (SCPItree l_child in childrens) {
                 if (l_child.Node.IsOptionalKeyword) return l_child;
@@ -200,7 +231,8 @@
         /// <summary>
         /// Adds a node only when no child matches yet; otherwise it fills a missing body once and
         /// never overwrites one. Returns the matched node, which for an optional child may be a
-        /// grandchild.
+        /// grandchild. Differently numbered names never match each other, so "CHANnel1" gets its
+        /// own node even beside "CHANnel11".
         /// </summary>
         public SCPItree AddChild(string SCPINodeName, string Name) {
             if (!HasChild(SCPINodeName)) {
@@ -211,6 +243,24 @@
             }
 
             return GetChild(SCPINodeName);
+        }
+
+        /// <summary>
+        /// Returns the node of the command registered for a whole address such as "outp:stat?", or
+        /// null if no reading of the address leads to a node with a body. Empty segments are
+        /// skipped.
+        /// </summary>
+        public static SCPItree FindCommand(string SCPIAddress) {
+            if (Root == null || SCPIAddress == null) return null;
+            List<string> l_names = new List<string>();
+            foreach (string l_segment in SCPIAddress.Split(':')) {
+                string l_name = NormalizeQuery(l_segment.Trim());
+                if (l_name != "") l_names.Add(l_name);
+            }
+
+            // Without any segment the search would end at the root, which is no command.
+            if (l_names.Count == 0) return null;
+            return Root.FindPath(l_names, 0);
         }
 
         public static void RegisterCommand(string SCPIAddress, string Name) {
@@ -234,7 +284,8 @@
         /// <summary>
         /// Registers ElementsCount commands, replacing every '#' in both address and name with 1, 2
         /// and so on; e.g. "CHANnel#:GAIN" with a count of 2 yields CHANnel1:GAIN and
-        /// CHANnel2:GAIN. Nothing is registered if either string is null or lacks '#'.
+        /// CHANnel2:GAIN. Nothing is registered if either string is null or lacks '#'. Elements
+        /// stay distinct for any count; "chan" means element 1 and "chan1" never element 11.
         /// </summary>
         public static void RegisterArray(string SCPIAddress, string Name, ushort ElementsCount) {
             if (SCPIAddress == null || Name == null) return;
